The two private scan stages that deal with master images, MasterMover and MasterDeleter, each carry their own copy of the code that takes a sheet, walks its pages, picks out those with a master image and passes the sheet on. Only the treatment of a single page really differs. A later change to the walk or the null handling has to be made twice and can easily drift. The shared part should exist once, leaving each stage to state only what it does with a page. Scan results must stay exactly as they are.

MasterMover and MasterDeleter are both InputOutput components, and they are built the same way. Each constructor points Input.Delegate at a private method taking an object. That method casts the object to Sheet, tolerates null, and acts only on a page whose MasterImage is not null. MasterDeleter then ends with Output.Put(sheet), and the summary on MasterMover says that its sheet is passed on even when it is null, so the two follow the same contract.

What differs is small. The mover reads the output image's Pathname, makes the master the output image, clears MasterImage and renames the new output image to the old path. The deleter calls DeleteFile on the master and clears MasterImage. That is four statements against two, wrapped in scaffolding that says the same thing in both classes. Someone reading either class has to work through the null check, the loop and the page check before reaching the part that matters, and then compare the two by eye to be sure that they agree.

I want the scaffolding in one abstract base, MasterImageStage, which derives from InputOutput. Its constructor sets Input.Delegate to HandleSheet, and HandleSheet is the existing walk. For each page with a master it calls an abstract HandleMasterImage(Page page). The two concrete classes then shrink to one override each. The existing loop in MasterMover can become the base's loop almost as it stands, which keeps the risk low: the cast, the null check and the page check are not rewritten, only the statements inside the innermost braces give way to a call.

The other obvious route is a single class that takes a delegate for the per-page action, with the mover and the deleter reduced to two static methods. It would work, but it loses the class names, and those names say what each stage is for. The code that builds the image chain probably creates both by name with no arguments, so keeping MasterMover and MasterDeleter as classes with a parameterless constructor means that nothing there has to change. A flag on one class choosing between move and delete would be worse, because it puts two unrelated actions behind one condition.

Construction order deserves a moment, since the delegate is now set by the base constructor. HandleSheet is private and not virtual, so the delegate always refers to the base's walk. The virtual call to HandleMasterImage happens only when a sheet arrives, and neither subclass has fields that could still be unset. The implicit constructors of the two subclasses are public, as the explicit ones are today. Both classes are still InputOutput through the base, so any variable of that type still accepts them.

The order of statements within the mover has to survive the move into the override. The path must be read before OutputImage is replaced, otherwise the master would be renamed to its own name and the output's name would be lost. MasterImage must be cleared after it has been assigned to OutputImage. I keep the four statements in their present order and keep the remark about the path in the summary. In the deleter, DeleteFile comes before the reference is cleared, and that stays too.

Take a sheet with two pages. The first has an output image at a.tif and a master at m.tif; the second has an output image at b.tif and no master. Today MasterMover reads a.tif, makes the m.tif image the output, clears the master and renames that image to a.tif, while the second page fails the check and is left alone. With the shared walk, HandleSheet calls HandleMasterImage once, for the first page, and the same four statements run with the same values. For the same sheet MasterDeleter deletes m.tif and clears the reference on the first page only, both now and afterwards.

The other input worth tracing is a null sheet. In MasterDeleter today the cast of null gives null, the block is skipped and Output.Put receives null. Under the base the cast and the check are the same, HandleMasterImage is never called, and null is still passed on. I don't want to filter it out while I am here, since a later stage may probably rely on receiving it.

Exceptions keep their path as well. If Rename or DeleteFile throws, nothing in the walk catches it today, and I add no handler, so it still leaves through the delegate and the sheet is not put on the output. Comments need care: the mover's summary currently describes both the walk and the action, so the part about passing on a null sheet belongs to the base, and the per-page part stays with the mover. The deleter's summary splits the same way.

Both classes are private, so a test has to reach them through a scan. The test code already sets ScanProcessor to a collector, which is a natural place to look at the pages that come out. I would pin down that after the mover a page's output image has the former output path and its MasterImage is null, that after the deleter the master file is gone while the output image is untouched, and that a page without a master comes through unchanged in both cases. No caller should notice anything, so tests that pass today ought to need no change.

@@ -807,18 +807,22 @@
         }
 
         /// <summary>
-        /// For each page with a master image, the master becomes the output image and takes the
-        /// output's file name. The old path is read before the swap. The sheet is passed on even
-        /// when it is null.
-        /// </summary>
-        private class MasterMover : InputOutput
-        {
-            public MasterMover()
-            {
-                Input.Delegate = new InputDelegate(MoveMasterImage);
-            }
-
-            private void MoveMasterImage(object obj)
+        /// Hands each page that has a master image to HandleMasterImage, then passes the sheet on.
+        /// The sheet is passed on even when it is null.
+        /// </summary>
+        private abstract class MasterImageStage : InputOutput
+        {
+            protected MasterImageStage()
+            {
+                Input.Delegate = new InputDelegate(HandleSheet);
+            }
+
+            /// <summary>
+            /// Called only for a page whose MasterImage is not null.
+            /// </summary>
+            protected abstract void HandleMasterImage(Page page);
+
+            private void HandleSheet(object obj)
             {                
                 Sheet sheet = (Sheet)obj;
                 if (sheet != null)
@@ -827,10 +831,7 @@
                     {
                         if (page.MasterImage != null)
                         {
-                            string pathname = page.OutputImage.Pathname;
-                            page.OutputImage = page.MasterImage;
-                            page.MasterImage = null;
-                            page.OutputImage.Rename(pathname);
+                            HandleMasterImage(page);
                         }
                     }
                 }
@@ -839,31 +840,29 @@
         }
 
         /// <summary>
-        /// Deletes the master image file of each page that has one and clears the reference, then
-        /// passes the sheet on.
-        /// </summary>
-        private class MasterDeleter : InputOutput
-        {
-            public MasterDeleter()
-            {
-                Input.Delegate = new InputDelegate(DeleteMasterImage);
-            }
-
-            private void DeleteMasterImage(object obj)
-            {
-                Sheet sheet = (Sheet)obj;
-                if (sheet != null)
-                {
-                    foreach (Page page in sheet.Pages)
-                    {
-                        if (page.MasterImage != null)
-                        {
-                            page.MasterImage.DeleteFile();
-                            page.MasterImage = null;
-                        }
-                    }
-                }
-                Output.Put(sheet);
+        /// The master becomes the output image and takes the output's file name. The old path is
+        /// read before the swap.
+        /// </summary>
+        private class MasterMover : MasterImageStage
+        {
+            protected override void HandleMasterImage(Page page)
+            {
+                string pathname = page.OutputImage.Pathname;
+                page.OutputImage = page.MasterImage;
+                page.MasterImage = null;
+                page.OutputImage.Rename(pathname);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the master image file and clears the reference.
+        /// </summary>
+        private class MasterDeleter : MasterImageStage
+        {
+            protected override void HandleMasterImage(Page page)
+            {
+                page.MasterImage.DeleteFile();
+                page.MasterImage = null;
             }
         }
 
